The message queue only lets a consumer look at a message in one call and remove it in a second call. When two consumers drain the same list, for example a broker serving several sessions or a handler running while another thread reads, both can see the same head, and each then removes a message. One message is then dropped without anyone reading it. There is also a way to look up the first message from a sender, but no way to remove it. Consumers need to take a message atomically, by head, by sender or by recipient, and get back what they took.

Every operation on the two linked lists runs under `_syncRoot`, so each single call is safe. The weakness is between calls. `GetFirst`, `GetFirstFrom` and `GetFirstTo` return a message without removing it. The removal comes later in a separate `RemoveFirst` or `RemoveFirstTo`, and the lock is released in between. Nothing ties the removal to the message the caller actually saw.

Here is a concrete case. The outgoing list holds two messages addressed to "B", call them A and then C. Two consumers each call `GetFirstTo("B", MessageDirection.Outgoing)` and both get A. Each then calls `RemoveFirstTo("B", ...)`. The first call removes A and the second removes C. A is delivered twice and C is gone without ever being read. With `GetFirst` and `RemoveFirst` the same thing happens on the head of the list. The class comment already says consumers work in two steps, and `onMessageAdded` notes that with a captured context, handlers run later while more messages may arrive. Several readers of one list are therefore an expected situation, not an exotic one.

The second gap is smaller. `GetFirstFrom` exists, but nothing removes the message it finds. A consumer that selects by sender can look but has no way to consume, short of walking the whole list by head.

What I want is a set of operations that find and remove a message while the lock is held once, and return the removed message, or null when nothing matches. That mirrors how the peek methods already report an empty or unmatched list. Together with them comes `RemoveFirstFrom`, the missing partner of `GetFirstFrom`.

`IMessageQueue` lives elsewhere and other code implements or consumes it, so I leave it unchanged. The new methods are public members of `MessageQueue` only, in their own region after the interface region, so nobody reads them as interface members. Code that holds the concrete type, like the example broker and the tests, can call them right away. Code that only holds `IMessageQueue` keeps working exactly as today. Extending the interface can come later as a separate decision.

I could build the take operations by calling `GetFirstTo` and then `RemoveFirstTo` inside an outer lock, the way `RemoveFirstTo` already nests `GetFirstTo`. That works because the lock is reentrant. But it scans the list twice, and it removes by value through `LinkedList.Remove(T)`, which compares with the default equality comparer and not by identity. Instead I write one private helper, `findFirst`, that walks `LinkedListNode<Message>` nodes and returns the first node matching a predicate. A second helper, `takeFirst`, locks, calls `findFirst`, unlinks the exact node it found and returns its value. Unlinking a node is constant time, and it guarantees that the message returned is the one removed.

All public additions are one-line wrappers over `takeFirst` with different predicates. `TakeFirst` matches everything, so it takes the head. `TakeFirstFrom` compares `m.From`, `TakeFirstTo` compares `m.To`, and `RemoveFirstFrom` compares `m.From` and discards the result. The comparisons use `==` on strings, just like `GetFirstFrom` and `GetFirstTo`, so a take by sender or recipient finds the same message the matching peek would return at that moment. A null `from` or `to` also behaves the same: it matches messages whose field is null.

I leave `RemoveFirst` and `RemoveFirstTo` as they are. Their behaviour is what existing callers rely on. Rewriting `RemoveFirstTo` on top of the node walk could change which message is removed if `Message` overrides equality. That is a question for another day and not part of this feature.

Now the edge cases. On an empty list, `findFirst` returns null immediately because `queue.First` is null. `takeFirst` then returns null and touches nothing, matching how `GetFirst` and `RemoveFirst` treat an empty list. When no message matches a sender or recipient, the result is null as well and the list is unchanged. Any direction other than `Incoming` still selects the outgoing list, because the helper goes through `getQueue`. None of the new methods raise `MessageAdded`, since nothing is added. The predicate runs inside the lock, but it is always one of my own lambdas that only reads a field, so there is no risk of calling out to user code while holding the lock.

Taking the earlier example under the new code: the outgoing list holds A then C, both to "B". The first consumer's `TakeFirstTo("B", MessageDirection.Outgoing)` returns A and the list becomes [C]. The second consumer gets C and the list is empty. A third call returns null. Every message is handed out exactly once, whatever order the threads run in. For `TakeFirst` on an incoming list [X, Y], the calls return X, then Y, then null.

Some comments have to follow the change. The header currently says consumers remove a message "in a separate call with RemoveFirst or RemoveFirstTo". It should also list `RemoveFirstFrom`, explain why the two-step pattern loses messages, and name the take operations as the atomic alternative. The comment in `GetFirst` should point readers to `TakeFirst` when they intend to consume. The note in `onMessageAdded` about handlers running late should say that a handler may find several messages, or none, and should drain with the take methods.

A test should run two threads that call `TakeFirstTo` on a list preloaded with many messages to one recipient. The union of their results should be exactly the preloaded set, with no duplicates, and the list should end empty. Another test should check that `TakeFirstFrom` returns the first message from that sender and leaves the others in order. `RemoveFirstFrom` should leave a list without a matching sender unchanged. Every take on an empty list, in both directions, should return null. I also want a check that the existing peek and remove methods give the same results as before, since their code is untouched.

@@ -4,7 +4,10 @@
  * to the tail and then raises MessageAdded outside the lock. The event is either posted to the
  * SynchronizationContext captured at construction or called directly on the adding thread.
  * Consumers look at a message with GetFirst, GetFirstFrom or GetFirstTo and take it out in a
- * separate call with RemoveFirst or RemoveFirstTo.
+ * separate call with RemoveFirst, RemoveFirstFrom or RemoveFirstTo. Because the look and the
+ * removal are two calls, two consumers can see the same head and each remove a message, so one
+ * message is dropped unseen. TakeFirst, TakeFirstFrom and TakeFirstTo find and remove a message
+ * under one hold of the lock and return it, or return null when nothing matches.
  */
 using System;
 using System.Collections.Generic;
@@ -71,7 +74,7 @@
             {
                 var queue = getQueue(direction);
                 // Looks at the head without removing it; an empty list gives null instead of
-                // throwing.
+                // throwing. Use TakeFirst to look and remove in one step.
                 return queue.Count == 0 ? null : queue.First.Value;
             }
         }
@@ -122,6 +125,49 @@
 
         #endregion IMessageQueue
 
+        #region Atomic Removal
+
+        /// <summary>
+        /// Removes the first message in the specified list whose <see cref="Message.From"/> equals
+        /// <paramref name="from"/>. Does nothing when no message matches.
+        /// </summary>
+        public void RemoveFirstFrom(string from, MessageDirection direction)
+        {
+            takeFirst(direction, m => m.From == from);
+        }
+
+        /// <summary>
+        /// Removes and returns the head of the specified list in one locked step, so no other
+        /// consumer can see or remove the same message.
+        /// </summary>
+        /// <returns>The removed message, or null when the list is empty.</returns>
+        public Message TakeFirst(MessageDirection direction)
+        {
+            return takeFirst(direction, _ => true);
+        }
+
+        /// <summary>
+        /// Removes and returns the first message whose <see cref="Message.From"/> equals
+        /// <paramref name="from"/>, in one locked step.
+        /// </summary>
+        /// <returns>The removed message, or null when no message matches.</returns>
+        public Message TakeFirstFrom(string from, MessageDirection direction)
+        {
+            return takeFirst(direction, m => m.From == from);
+        }
+
+        /// <summary>
+        /// Removes and returns the first message whose <see cref="Message.To"/> equals
+        /// <paramref name="to"/>, in one locked step.
+        /// </summary>
+        /// <returns>The removed message, or null when no message matches.</returns>
+        public Message TakeFirstTo(string to, MessageDirection direction)
+        {
+            return takeFirst(direction, m => m.To == to);
+        }
+
+        #endregion Atomic Removal
+
         #region Private Methods
 
         private LinkedList<Message> getQueue(MessageDirection direction)
@@ -131,6 +177,35 @@
                                 _incomingMessages : _outgoingMessages;
         }
 
+        private LinkedListNode<Message> findFirst(LinkedList<Message> queue, Func<Message, bool> match)
+        {
+            // Walks the nodes rather than the values so the match can be unlinked directly,
+            // without a second scan or an equality comparison.
+            for (var node = queue.First; node != null; node = node.Next)
+            {
+                if (match(node.Value))
+                {
+                    return node;
+                }
+            }
+            return null;
+        }
+
+        private Message takeFirst(MessageDirection direction, Func<Message, bool> match)
+        {
+            lock (_syncRoot)
+            {
+                var queue = getQueue(direction);
+                var node = findFirst(queue, match);
+                if (node is null)
+                {
+                    return null;
+                }
+                queue.Remove(node);
+                return node.Value;
+            }
+        }
+
         private void onMessageAdded(MessageDirection direction)
         {
             void call()
@@ -141,7 +216,8 @@
             if (_syncContext is object)
             {
                 // Post is asynchronous, so Add returns before handlers run, and more messages may
-                // be added by the time they do.
+                // be added by the time they do. Handlers may find several messages or none, and
+                // should drain with the Take methods rather than assume one message per event.
                 _syncContext.Post(_ => call(), null);
             }
             else
